A referee call requested while the animator is still blending back into idle is usually lost. The call parameters are reset to -1 on every frame of that blend, so the new value is wiped before the animator can act on it, and the umpire stands still through a strike or strikeout. Such a call should play as soon as the blend is over, using the batter's hand as it was when the call was made. If several arrive during the blend, the latest wins. A waiting call must not surface after the referee is hidden or given another kind.

Update does one job at present: while layer 0 is in transition and the next state is Umpire_Idle, it writes -1 into the call parameters of the referee's kind. That is what makes a call play once, and it runs on every frame of the blend, not only the first. SetRefereeAni knows nothing of this. Once the object is active in the hierarchy, it writes the requested value straight into the animator, whatever the animator is doing.

The two collide when a call arrives during the blend. If the caller runs before this Update, the value is gone within the same frame. If it runs afterwards, the value survives until the next Update and is wiped then, unless the blend happens to finish in between. So the same request plays or vanishes depending on script order and on how much of the blend is left, and nothing tells the caller which of the two happened.

Take kind 0 and SetRefereeAni (0) in the middle of the blend. Random.Range (0, 3) gives, say, 2, and StrikeType becomes 2. The next Update that still sees the transition sets StrikeType back to -1, and the strike never shows. With the new behaviour StrikeType stays at -1 for the rest of the blend, the type 0 is remembered, and the first Update that finds the blend finished draws a variant of 0, 1 or 2 and writes it.

I could try to make the reset smarter, for instance by clearing only on the first frame of the blend. That leaves a live value in the animator while it is still fading out of the previous call, and it still loses a call that lands just before that single reset. Holding the request outside the animator is cleaner: the reset keeps its simple rule, and the held value reaches the parameters only when the reset no longer applies.

Another route is to queue every call and let Update write all of them. I don't want that, because it would change calls that work today: two different calls made in one frame outside the blend both reach their parameters now, and a call made after Update would slip to the next frame. So outside the blend SetRefereeAni keeps writing immediately, and only the window that loses calls is treated differently.

Both SetRefereeAni and Update need the same answer about whether the animator is returning to idle, so the test moves into IsReturningToIdle. It has to ask the animator each time. A flag saved by Update would be stale on the frame a blend begins: a caller running before Update would still see false, write directly, and be wiped moments later. The reset lists for kind 0 and for the other kinds stay as they are.

The batter's hand needs care. Type 3 reads baseBallManager.CBATTER ().m_nHand, and a held call is played later, by which time the current batter has possibly changed. Suppose the hand is 0 at the request and the next batter's is 1. Today hand is set to 0 at once, but KKKType is wiped. Reading the hand at playback would give 1 for a call about the previous batter. I read it at request time and keep it beside the type, so the animator gets hand 0 together with a KKKType from 0 to 3. The read still happens only for type 3.

One slot is enough. A referee can show only one motion next, and an old call following a newer one would be misleading, so a later request during the blend replaces the earlier. There is also a small gap after the blend ends and before Update runs, in which a new call can be written directly. PlayCall clears the slot first, so the older held call cannot be written on top of the newer one. Because the arguments are passed by value, clearing the slot does no harm when Update is the one playing it.

An unknown type matches none of the calls and has no effect today. With a slot it could do damage: a 7 arriving after a valid held 0 would push the strike out. I return early for anything outside 0 to 4, which keeps unknown types as inert as they are now and also keeps -1 free to mean that nothing is waiting.

A held call must also not outlive its moment. Update does not run on an inactive object, so a call held when the referee is hidden would play when it is shown again, perhaps much later. Clearing the slot in OnDisable covers that whichever way the object gets deactivated. Setting drops it too, but only if the kind really changes, since calling it again with the same value is no reason to lose a call. The program keeps four of these referees, each with its own slot, so they do not affect one another.

What a caller can notice is small: during the blend a call starts after the remaining part of it, and hand is written at that point instead of at the request. If the animator controller lets the idle transition be interrupted, some calls may today cut into it and would now wait; that setting still has to be checked in the asset. A call made while the previous motion is playing, before the blend begins, is written directly as before.

A test should put the animator into the transition, request type 0 on kind 0, and check that StrikeType stays at -1 until the blend ends and then lands between 0 and 2. Further cases are type 3 with the batter swapped before the blend ends, two requests where only the second plays, an unknown type after a valid one, and hiding the referee or changing its kind while a call waits. A plain request from idle should still change its parameter before SetRefereeAni returns.

@@ -2,7 +2,8 @@
  * Drives a referee's Animator. Callers pick a referee kind with Setting, then request calls
  * through SetRefereeAni, which writes random variant floats into the animator parameters. Each
  * frame, Update resets those parameters to -1 while the animator transitions into the idle state,
- * so a call plays once and is not repeated.
+ * so a call plays once and is not repeated. A call requested during that transition is held and
+ * played once the transition is over.
  */
 using System.Timers;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     private Animator am;
     int m_Type;
+
+    // Call requested during the transition into idle, with the batter's hand at that moment.
+    const int NO_CALL = -1;
+    int m_HeldCall = NO_CALL;
+    float m_HeldHand;
 
     /// <summary>
     /// Hash of the full idle state path, compared with the next state's nameHash during
@@ -24,29 +30,44 @@
         am = this.gameObject.GetComponent<Animator> ();
     }
 
+    void OnDisable ()
+    {
+        // A held call is out of date by the time the referee is shown again.
+        m_HeldCall = NO_CALL;
+    }
+
     void Update ()
     {
-        if (am.IsInTransition (0)) {
+        if (IsReturningToIdle ()) {
             // transitionIdle에서 나올 때는 다음 동작만 플레이시킨다.
-            if (am.GetNextAnimatorStateInfo (0).nameHash == Umpire_IdleState) {
-                // Kind 0 resets the strike, out, safe and KKKType parameters. Any other kind
-                // resets safe, out and fair.
-                if (m_Type == 0) {
-                    am.SetFloat ("StrikeType", -1);
-                    am.SetFloat ("OutType", -1);
-                    am.SetFloat ("SafeType", -1);
-                    am.SetFloat ("KKKType", -1);
-                } else {
-                    am.SetFloat ("SafeType", -1);
-                    am.SetFloat ("OutType", -1);
-                    am.SetFloat ("FairType", -1);
-                }
+            // Kind 0 resets the strike, out, safe and KKKType parameters. Any other kind
+            // resets safe, out and fair.
+            if (m_Type == 0) {
+                am.SetFloat ("StrikeType", -1);
+                am.SetFloat ("OutType", -1);
+                am.SetFloat ("SafeType", -1);
+                am.SetFloat ("KKKType", -1);
+            } else {
+                am.SetFloat ("SafeType", -1);
+                am.SetFloat ("OutType", -1);
+                am.SetFloat ("FairType", -1);
             }
+        } else if (m_HeldCall != NO_CALL) {
+            PlayCall (m_HeldCall, m_HeldHand);
         }
+    }
+
+    bool IsReturningToIdle ()
+    {
+        return am.IsInTransition (0) && am.GetNextAnimatorStateInfo (0).nameHash == Umpire_IdleState;
     }
 
     public void Setting (int _index)
     {
+        // A held call was meant for the previous kind.
+        if (m_Type != _index) {
+            m_HeldCall = NO_CALL;
+        }
         m_Type = _index;
     }
 
@@ -77,8 +98,32 @@
             return;
         }
 
+        // An unknown type is no call and must not replace a held one.
+        if (type < 0 || type > 4) {
+            return;
+        }
+
+        // The batter may change before a held call plays, so the hand is read now.
+        float hand = 0f;
+        if (type == 3) {
+            hand = baseBallManager.CBATTER ().m_nHand;
+        }
+
+        // Update would wipe the parameters during the transition, so the latest call waits.
+        if (IsReturningToIdle ()) {
+            m_HeldCall = type;
+            m_HeldHand = hand;
+        } else {
+            PlayCall (type, hand);
+        }
+    }
+
+    void PlayCall (int type, float hand)
+    {
+        m_HeldCall = NO_CALL;
+
         // Random.Range with ints excludes the upper bound, so Range(0, 3) yields 0, 1 or 2. Type 3
-        // also passes the current batter's hand.
+        // also passes the batter's hand.
         if (type == 0) {
             am.SetFloat ("StrikeType", Random.Range (0, 3));
         } else if (type == 1) {
@@ -94,7 +139,7 @@
                 am.SetFloat ("SafeType", 0);
             }
         } else if (type == 3) {
-            am.SetFloat ("hand", baseBallManager.CBATTER ().m_nHand);
+            am.SetFloat ("hand", hand);
             am.SetFloat ("KKKType", Random.Range (0, 4));
         }else if(type == 4){
             if (m_Type == 1) {
